The flow simulation plays a note in the very audio buffer where an actor hits a collider, so the rhythm follows the shape and speed of the drawn paths and never locks to a pulse. Please add an optional setting that holds notes and plays them together on the next division of a beat, with tempo and divisions per beat adjustable while running. Repeated hits on one collider before that division should sound once. Turning it off must still play anything held, and a tempo or division count of zero or less should count as off. Existing scenes must sound as they do now.

Right now the audio callback moves the actors, runs the collider pass and renders, all within one buffer. The collider pass asks each collider for its collisions and calls TriggerNote for every actor returned. Nothing sits between the hit and the note, so the moment a note sounds is simply the buffer in which the actor arrives.

That is fine as raw behaviour, but the timing is then an accident of geometry. Two actors that reach their colliders a few buffers apart produce a smear, and the only way to tighten it is to redraw the paths. FlowScene builds a grid of six columns by four rows with four actors, so near misses of that kind are probably common in ordinary use.

The place to solve this is between collision detection and the instrument. Snapping the actors themselves to a pulse would change how they move, and that movement is what the user has drawn. Holding only the note leaves the motion and the collision tests alone and delays just the sound.

TriggerNote takes a second argument, which the present code always passes as 0. It may be some kind of offset, but these lines do not say so, and I do not want a feature to rest on a guess about it. I keep passing 0 and decide on this side which buffer a note goes to. The price is that a note lands at buffer resolution, not on an exact sample, which is the same resolution the simulation has today.

For the clock I keep a phase that counts divisions. Each step adds the time step multiplied by the divisions per second, and once the phase reaches one, a division has passed and the whole part is taken off. The alternative is to divide an absolute time by the division length and compare whole numbers, but then a tempo change in the middle of a run rescales all the time already elapsed and moves the pulse abruptly. With a phase, a new tempo only affects how fast the rest of the current division goes by.

The phase uses the step as the double that au_ProcessSimulationTime returns, not the float cast handed to the actors. That value comes from dspTime, so the pulse runs on the same clock as the simulation and needs no second reading of the time. Keeping the fraction when the phase wraps also matters, because resetting to zero would lengthen every division by part of a buffer and make the tempo run slow.

Take 120 beats per minute with 4 divisions per beat, which is 8 divisions per second, and suppose each step is 0.02 seconds, so the phase grows by 0.16 a step. After six steps it is 0.96, and on the seventh it reaches 1.12, wraps to 0.12 and releases. A hit in the third step sounds in the third buffer under the present lines. With quantization on it sounds in the seventh, about 0.08 seconds later, together with anything else hit in between.

Order within a step matters too. I run the collision tests first and look at the division afterwards, so a hit that arrives in the same step as a division goes out in that buffer. Checking the division first would make such a hit wait almost a whole division, which is the worst delay for the note that was best in time. If one long step covers several divisions, the held notes still go out once, which is what I want, since there is nothing to spread over the divisions that have already passed.

Repeated hits need a decision. Today two actors on the same collider in one step trigger its note twice, and that must stay when the feature is off. When notes are held, several copies of one note would start at exactly the same instant, which only makes it louder, and a collider that goes on reporting an actor over several steps would pile up more. So a collider is marked at most once per division. If two actors hit one collider in the same step, the direct path still gives two triggers and the held path gives one.

I record held notes as one flag per collider, indexed like m_Colliders, plus a count. The array is created in InitializeColliders from the same column and row product that sizes the list. A growing list of notes would need a search for duplicates and could allocate on the audio thread, while flags need neither. The count lets the release return at once when nothing is held, which is the case in every buffer with the feature off.

Switching off must not strand anything. If someone clears the setting while notes are held, the next simulated step treats them as due and plays them, and the phase goes back to zero so that switching on again starts a full division. A tempo or division count of zero or less gives no usable pulse, and holding notes for a division that never comes would silence the grid. I treat that as off as well, so hits sound immediately and leftovers are released in the same way.

The settings are public fields like the others on this component, so they can be changed on the main thread while the callback is running. I therefore work out the rate once per step and pass it on, so the decision to hold and the decision to release cannot disagree inside one step. The flags, the count and the phase are only used by the audio callback once the grid is built, so I see no need for a lock.

The default is off, and FlowScene does not set anything of this kind, so it keeps the direct path with one trigger per colliding actor. The tempo and division defaults only come into play once the setting is switched on. A few comments also need care, because the header and the callback both say that a hit reaches the instrument in its own step, and that will hold only without quantization.

A test should drive steps of known length and pin down a few things: with the feature off, two actors on a collider give two triggers in the same step; with it on, nothing sounds before the phase reaches one and each hit collider then sounds once; a hit in the step that crosses a division is not delayed. It should also clear the setting with notes held and check that they play on the next step, and try a tempo of zero to confirm that notes still sound at once.

@@ -3,8 +3,9 @@
  * the actors, the colliders and the instrument in order, and registers as the path drawer's
  * responder. On each audio buffer, time advances from dspTime, actors with a path are stepped, and
  * each collider hit triggers its note on the shared instrument, which then renders into the
- * buffer. Paths drawn by the user are assigned to whichever actor is currently editable, and
- * listeners are told through OnActorPathSet.
+ * buffer. With m_QuantizeNotes on, notes are instead held and triggered together on the next
+ * division of the beat. Paths drawn by the user are assigned to whichever actor is currently
+ * editable, and listeners are told through OnActorPathSet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
 		private int m_OutputSampleRate;
 
 		/// <summary>
+		/// Holds notes hit by actors until the next division of the beat. When off, each hit
+		/// sounds in the buffer it happens in.
+		/// </summary>
+		[Header("Quantization")]
+		public bool m_QuantizeNotes = false;
+
+		/// <summary>
+		/// Tempo of the beat. Zero or less counts as quantization being off.
+		/// </summary>
+		public float m_BeatsPerMinute = 120.0f;
+
+		/// <summary>
+		/// How many times per beat held notes are released. Zero or less counts as quantization
+		/// being off.
+		/// </summary>
+		public int m_DivisionsPerBeat = 4;
+
+		/// <summary>
+		/// Progress through the current division, from 0 up to 1.
+		/// </summary>
+		private double m_DivisionPhase;
+
+		/// <summary>
+		/// One flag per entry in m_Colliders, set while that collider's note waits for a division.
+		/// </summary>
+		private bool[] m_HeldNotes;
+
+		private int m_HeldNoteCount;
+
+		/// <summary>
 		/// Turns dspTime readings into simulation time steps, and reports an invalid step when none
 		/// should run.
 		/// </summary>
@@ -106,10 +137,21 @@
 			}
 
 			// Actors move before collision tests, and notes are triggered before Render, so hits
-			// from this step reach the instrument before this buffer is rendered.
+			// from this step reach the instrument before this buffer is rendered, unless
+			// quantization holds them for a later one.
 			au_UpdateActors((float)timeStep);
 
-			au_ProcessColliders();
+			// Read once per step, since the settings can change on the main thread meanwhile.
+			double divisionsPerSecond = au_DivisionsPerSecond();
+
+			au_ProcessColliders(divisionsPerSecond > 0.0);
+
+			// The division is checked after the collision tests, so a hit in the same step as a
+			// division sounds in this buffer and does not wait for the next division.
+			if (au_AdvanceDivisionPhase(timeStep, divisionsPerSecond))
+			{
+				au_ReleaseHeldNotes();
+			}
 
 			m_Instrument.Render(bufferData, bufferChannelCount, m_OutputSampleRate);
 		}
@@ -117,6 +159,44 @@
 		private double au_ProcessSimulationTime()
 		{
 			return m_SimulationTime.AdvanceToTime(AudioSettings.dspTime);
+		}
+
+		/// <summary>
+		/// Returns 0 when notes should not be quantized.
+		/// </summary>
+		private double au_DivisionsPerSecond()
+		{
+			if (!m_QuantizeNotes || m_BeatsPerMinute <= 0.0f || m_DivisionsPerBeat <= 0)
+			{
+				return 0.0;
+			}
+
+			// E.g. 120 beats per minute with 4 divisions per beat give 8 divisions per second.
+			return m_BeatsPerMinute / 60.0 * m_DivisionsPerBeat;
+		}
+
+		/// <summary>
+		/// Advances the division phase and returns whether held notes are due in this step.
+		/// </summary>
+		private bool au_AdvanceDivisionPhase(double timeStep, double divisionsPerSecond)
+		{
+			if (divisionsPerSecond <= 0.0)
+			{
+				// Notes still held when quantization is turned off are due at once.
+				m_DivisionPhase = 0.0;
+				return true;
+			}
+
+			m_DivisionPhase += timeStep * divisionsPerSecond;
+
+			if (m_DivisionPhase < 1.0)
+			{
+				return false;
+			}
+
+			// The fraction is kept so that the divisions do not drift against the audio clock.
+			m_DivisionPhase -= System.Math.Floor(m_DivisionPhase);
+			return true;
 		}
 
 		private void InitializeActors()
@@ -160,6 +240,7 @@
 		private void InitializeColliders()
 		{
 			m_Colliders = new List<ActorCollider>(m_GridColumnCount * m_GridRowCount);
+			m_HeldNotes = new bool[m_GridColumnCount * m_GridRowCount];
 
 			// Synthesize a world rect from grid viewport rect.
 			float worldDepth = transform.position.z - m_Camera.transform.position.z;
@@ -197,19 +278,51 @@
 			}
 		}
 
-		private void au_ProcessColliders()
+		private void au_ProcessColliders(bool holdNotes)
 		{
 			for (int ii = 0; ii < m_Colliders.Count; ++ii)
 			{
 				ActorCollider collider = m_Colliders[ii];
+				List<Actor> collisions = collider.au_ProcessCollisionDetection(m_Actors);
+
+				if (holdNotes)
+				{
+					// A collider is held only once however often it is hit before the division,
+					// so copies of one note do not stack up on the same instant.
+					if (collisions.Count > 0 && !m_HeldNotes[ii])
+					{
+						m_HeldNotes[ii] = true;
+						++m_HeldNoteCount;
+					}
+					continue;
+				}
+
 				// One note is triggered for each colliding actor, so two actors hitting the same
 				// collider in one step trigger it twice.
-				List<Actor> collisions = collider.au_ProcessCollisionDetection(m_Actors);
 				foreach (Actor actor in collisions)
 				{
 					m_Instrument.TriggerNote((NoteId)collider.m_Note, 0);
 				}
 			}
+		}
+
+		private void au_ReleaseHeldNotes()
+		{
+			if (m_HeldNoteCount == 0)
+			{
+				return;
+			}
+
+			for (int ii = 0; ii < m_Colliders.Count; ++ii)
+			{
+				if (m_HeldNotes[ii])
+				{
+					m_HeldNotes[ii] = false;
+					m_Instrument.TriggerNote((NoteId)m_Colliders[ii].m_Note, 0);
+				}
+			}
+
+			m_HeldNoteCount = 0;
 		}
 
 		private void InitializeInstrument()
